The base page control is meant to switch a page's event handlers on once at first load and switch them off again when the page is disposed. Today disposal asks for the switch-off every time, even if the page was never loaded, and again on a repeated dispose. If the page's switch-off code throws, the rest of the disposal is skipped. Disposal should send the switch-off only to a page that got the load-time switch-on, and only once. The control itself must always finish disposing, and an error from the page should still reach the caller.

The base class promises a pair: the first Load calls TrySwitchEventHandler with true, and Dispose calls it with false. The Load half is careful, because the handler unsubscribes itself after running. The Dispose half is not. It looks only at the disposing argument, so it sends the switch-off whether or not the switch-on ever happened. The header comment describes a pairing that the code does not enforce.

That matters because a page can easily be constructed and thrown away without being loaded. Load is raised when the control is first created for display, and a page in a dialog that nobody opens may never get there. The program does build these controls in a dialog container, so this is probably an ordinary path. The hook is virtual, and an override has good reason to assume that a false follows a true. If it detaches from a data table or row that is only set up during loading, the call on an unloaded page probably hits a null reference.

A failure there is worse than it looks, because the hook runs before base.Dispose with nothing protecting that call. An exception from the override leaves the method at once, so the UserControl part of disposal never runs, and the window handle and child controls are not released by that call. A mistake in one page's detach code thereby turns into a control that is only half disposed.

The same missing memory shows up on a repeated dispose. Dispose may legally be called more than once, and each explicit call arrives with disposing set to true. Take a page that is loaded and then disposed twice: today the hook receives true, false, false. With the new lines it receives true, false, and the second dispose goes straight to base.Dispose. For a page disposed without loading, today the hook receives a single false with no true before it; with the new lines it receives nothing.

The fix is to remember whether the load-time switch-on was started. I add a private field, bHandlersOn, which the Load handler sets and Dispose tests and clears. The existing bLoaded looks like a candidate, but it answers a different question. It is protected, so a page may read or set it for its own purposes, and clearing it in Dispose to stop a second switch-off would change what pages see. Leaving it set would not solve the repeated dispose. A separate private field keeps bLoaded exactly as it is.

The field is set before the hook is called in Load, not after. If an override attaches three handlers and throws on the fourth, three are live, and Dispose should still ask the page to detach them. Setting the field afterwards would lose that clean-up, which happens today because Dispose always calls. Detaching a handler that was never attached is harmless in .NET, so sending false after a partial true is the safer choice. The rest of the Load handler keeps its order.

In Dispose I clear the field before calling the hook, for a similar reason. If the override throws, or somehow leads back into Dispose, the next call must not repeat the switch-off. The hook call then sits in a try block with base.Dispose in the finally. I deliberately do not catch anything: swallowing the exception would hide a real fault in a page. The caller still sees it, but only after the control has released its own resources. The order on the normal path stays the same, with handlers detached first and base disposal second, so overrides can still reach their child controls.

One contract needs spelling out. TrySwitchEventHandler is public and virtual, so a page may call it directly, for instance to silence its handlers while refilling a grid. After load this is fine, because the field records only the load-time call and Dispose still sends its one false at the end, whatever the page did in between. A page that switches itself on before its first load is different: if it is then disposed unloaded, the base class no longer sends the false it used to send. Whether any page does this still has to be checked. I state the rule in a comment on the hook, since that is where someone writing an override will look.

I considered making the base class track direct calls as well, but it cannot do so from the virtual method, because an override replaces the body and need not call the base. Splitting the hook into a public wrapper and a protected virtual would solve that, yet it would break every page that overrides the current name. That is too much for this problem.

A test can use a small subclass that records the arguments it receives. It should pin down an empty record after disposing an unloaded page, exactly true then false after loading and disposing twice, and a false after a true that threw partway. A last case has the override throw on false and checks that the exception reaches the caller while IsDisposed is nevertheless true.

@@ -2,8 +2,10 @@
  * Provides a base UserControl for data pages, where every hook is virtual and its default reports
  * success or does nothing, so subclasses override only what they need. The first Load sets
  * bLoaded, calls TrySwitchEventHandler(true) and then unsubscribes itself, so the setup runs once.
- * Dispose calls TrySwitchEventHandler(false) to pair with that setup. IsModified asks CheckEdit
- * for a fresh state before returning the flag.
+ * Dispose calls TrySwitchEventHandler(false) to pair with that setup: only when the setup was
+ * started, and only once however often Dispose is called. The base disposal always runs, even if
+ * the page fails while removing its handlers. IsModified asks CheckEdit for a fresh state before
+ * returning the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 	{
 		protected bool bModified = false;	// 当前对象是否经过修改
 		protected bool bLoaded = false;		// 该用户是否已完成了装载
+		// True from the moment the first Load asks the page to add its handlers until Dispose asks
+		// for their removal. Kept apart from bLoaded, which pages can use and which stays set.
+		private bool bHandlersOn = false;
 		protected string m_errorMsg = "";	// 操作过程中产生的错误信息
 
 		//增加控件与帮助文本的接口
@@ -57,6 +62,9 @@
 		private void usercontrol_Load(object sender, System.EventArgs e)
 		{
 			this.bLoaded = true;
+			// Set before the call: if the page fails after adding some of its handlers, Dispose
+			// still has to remove those.
+			this.bHandlersOn = true;
 			this.TrySwitchEventHandler( true );
             // A new delegate over the same instance and method compares equal to the subscribed
             // one, so this removes the handler and later Load events skip the setup.
@@ -106,6 +114,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds (true) or removes (false) the event handlers of the page. The base class calls it
+		/// with true at the first load and with false, once, when a page that got that call is
+		/// disposed. A page that was never loaded gets neither call.
+		/// </summary>
+		/// <remarks>
+		/// A page may also call this itself, for example to silence its handlers during a refill.
+		/// Such calls are not tracked here, so a page that adds its handlers before the first load
+		/// has to remove them itself if it is disposed without being loaded.
+		/// After a failed call with true, the call with false can meet handlers that were never
+		/// added.
+		/// </remarks>
 		public virtual void TrySwitchEventHandler( bool bAdd )
 		{
 		}
@@ -161,12 +181,24 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				// Only the disposing path removes the handlers added at load.
-				this.TrySwitchEventHandler( false );
-			}
-			base.Dispose( disposing );
+			try
+			{
+				// Only the disposing path removes the handlers, and only if the first Load asked
+				// for them.
+				if( disposing && this.bHandlersOn )
+				{
+					// Cleared before the call, so a repeated Dispose does not ask again even if
+					// the page fails here.
+					this.bHandlersOn = false;
+					this.TrySwitchEventHandler( false );
+				}
+			}
+			finally
+			{
+				// An error from the page still reaches the caller, but the control is released
+				// first.
+				base.Dispose( disposing );
+			}
 		}
 
 		#region 增加控件与帮助文本的接口
